In a single movement pass, a multi-exit conveyor node can stall when one of its exits is only reachable back through the node itself, as in a loop that feeds back into it. The node waits for a visit that never comes, so it never moves even when another exit is free. Every destination paused at it also stays paused, so its other sources never get a turn and carts further upstream stand still too. Each pass should still end with every reached multi-exit node making its move decision. Moving a cart must never skip a destination's own move attempt.

PerformMovements walks backwards from nodes without exits. When a destination reaches a source with several exits, it hands the visit to HandleMultiExit, records in dict where to resume, and breaks out of its source loop. That destination comes back only when HandleMultiExit sees unmarkedExits reach zero. At that point it moves the cart to one available exit, enqueues every exit and the source, and the walk carries on.

This assumes every exit of a multi-exit source eventually gets dequeued and iterates as far as that source. It often does not. Take a node M with exits T and X, where T has no exits and X's only exit is M. The sources of T are just M, the sources of M are just X, and the sources of X are just M. The queue starts as [T]. T visits M, canMove is true, so availableExits becomes {T} and unmarkedExits drops from 2 to 1. dict[T] is set to 1 and T breaks out. The queue is now empty and the while loop ends. X can only be reached backwards through M, and M is enqueued only when its count hits zero. That is a circular wait. M keeps its cart although T is free, and X's cart never gets a chance either.

The damage spreads beyond M. Any destination paused at M never resumes, so sources listed after M in that destination's getSources are never asked to move. Anything upstream of M that only feeds into M is never reached either. A single feedback loop on one branch can freeze a whole region of the conveyor in every pass.

The fix has to come at the point where the queue drains while some multi-exit source is still waiting. Then no further progress is possible without deciding that source's move. So I change the loop condition to keep running while the queue has work or a stalled source can be resolved. Resolving a stalled source makes its move decision with the exits that have visited it so far, then enqueues the work that follows. This keeps the existing loop body and its skip logic as they are. It also means the common case, where every multi-exit source completes normally, behaves exactly as today.

Which exits may the forced decision use? Only those that already visited, meaning those in availableExits. The class guarantees that a destination has had its own move attempt before a source moves into it. An unvisited exit has not been processed yet, so moving a cart into it would break that rule. A later canMove check on an unvisited exit is therefore out. The source picks only among exits that already said yes, and it still uses First on the HashSet, as today.

To make this work, MultiExitStatus needs to remember two more things. One is which exits actually visited and are paused at the source. The other is whether the source has already been resolved in this pass. Normal completion used to enqueue every entry of getExits. After a forced resolution only the visited exits are paused and need resuming, so I filter getExits by the visited set. That keeps the old enqueue order, and on a normal completion it enqueues exactly the same nodes as before, because then every exit has visited. The source itself is still enqueued afterwards so the walk continues upstream.

An unvisited exit can still be reached later. In the example, M is enqueued after resolution, X is then processed as M's source, and X is enqueued and iterates its own sources, reaching M. Today that would call HandleMultiExit again, bring unmarkedExits down to zero and make M's move decision a second time. So HandleMultiExit now reports whether the destination must wait. For a source that is already resolved it records nothing and returns false. The main loop then continues with the destination's next source instead of pausing. HandleMultiExit becomes bool-returning. It is protected and not virtual, so existing calls that ignore the result still compile.

With the normal completion path and the forced path sharing the same steps (mark resolved, move, enqueue visited exits, enqueue source), I pull them into one protected ResolveMultiExit method. Both paths then behave identically, and the stall handler stays a few lines long. The status creation in HandleMultiExit switches from GetOrAddFunc to TryGetValue, so that the new status can get its creation index when it is added.

If several sources are stalled at once, the order matters for determinism, because resolving one can unblock others. Dictionary enumeration order is not part of its contract. So each status gets a creationIndex when it is created, and the stall handler resolves the unresolved status with the lowest index. It resolves one at a time and then lets the queue drain again. This gives the newly enqueued nodes a chance to visit other waiting sources normally before anything else is forced.

Rerunning the example with the new lines: T pauses at M as before and the queue drains. The stall handler picks M, marks it resolved and moves its cart to T. It enqueues T, the only visited exit, and then M. T resumes with skip 1 and has nothing left. M iterates its source X, which has a single exit. canMove(X, M) is now true because M was emptied, so X's cart moves into M and X is enqueued. X iterates its source M, finds it resolved and simply continues. The queue drains, no unresolved status is left, and the pass ends with both carts advanced, where before neither moved.

Now suppose T is occupied. availableExits stays empty, and the forced resolution moves nothing but still enqueues T and M. M then offers X the move, which depends on whether M is free. That is just the regular single-exit rule. Nothing moves into a node that has not had its own attempt.

The loop always terminates. Each forced resolution permanently marks one status as resolved, and a resolved status never pauses anyone again. Each destination's resume position only moves forward, so both the number of forced steps and the queue work are bounded. A graph with no multi-exit sources never creates statuses, and for it the stall handler returns false immediately.

The file header, the MultiExitStatus summary and the pause comment in the main loop describe a source waiting until all of its exits have visited. I extend them to mention the stall resolution, so none of them becomes false. Tests should cover the loop example above, checking that M moves to T and X then moves into M. They should also cover a destination with sources [M, B] where M stalls, checking that B is still processed afterwards. A third case is two stalled sources, which should resolve in creation order. Finally, a plain tree with multi-exit branches should produce exactly the same moveCart calls as before.

@@ -3,8 +3,10 @@
  * have no exits. This way each destination has had its own move attempt before its sources are
  * asked to move into it. The InitData callbacks supply every fact about the graph and perform the
  * actual moves. A single-exit source moves at once when allowed. A source with several exits waits
- * until each of its exits has visited it, then moves to one allowed exit. Only nodes reachable
- * backwards from an exit-less node are visited.
+ * until each of its exits has visited it, then moves to one allowed exit. If the walk runs out of
+ * work while such a source is still waiting (for example because an exit loops back into it), the
+ * waiting source is resolved with the exits that did visit, so it and everything paused at it can
+ * still take part in the pass. Only nodes reachable backwards from an exit-less node are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
         /// <summary>
         /// Per-source tally for a multi-exit node during one PerformMovements pass. unmarkedExits
         /// counts the exits that have not yet visited this source as a destination, and
-        /// availableExits collects the exits that accepted a move.
+        /// availableExits collects the exits that accepted a move. visitedExits holds the exits
+        /// paused at this source, and resolved is set once the source has made its move decision.
         /// </summary>
         public class MultiExitStatus
         {
             public int unmarkedExits;
             public HashSet<TNode> availableExits = new HashSet<TNode>();
+            public HashSet<TNode> visitedExits = new HashSet<TNode>();
+            public bool resolved;
+            // order in which statuses were created, so stalled sources are resolved deterministically
+            public int creationIndex;
 
             public MultiExitStatus(int unmarkedExits)
             {
@@ -66,7 +73,9 @@
             // for each node in queue, obtain its input positions
             var dict = new Dictionary<TNode, int>();
             var multiExitStatuses = new Dictionary<TNode, MultiExitStatus>();
-            while (queue.Count > 0)
+            // When the queue drains while a multi-exit source still waits for exits that can never
+            // reach it, resolve that source so the walk can continue.
+            while (queue.Count > 0 || this.ResolveStalledSource(multiExitStatuses, queue))
             {
                 var dest = queue.Dequeue();
                 // skip is how many of dest's sources were handled before a multi-exit source
@@ -101,51 +110,117 @@
 
                     if(debug) Debug.Log("Source has multiple exits");
 
-                    this.HandleMultiExit(source, dest, canMove, multiExitStatuses, queue);
+                    if (!this.HandleMultiExit(source, dest, canMove, multiExitStatuses, queue))
+                    {
+                        // The source was already resolved while stalled, so there is nothing to
+                        // wait for and dest carries on with its next source.
+                        if(debug) Debug.Log("Source already resolved, continuing");
+                        continue;
+                    }
 
                     // Pause dest at this multi-exit source and resume just after it later;
-                    // HandleMultiExit re-enqueues dest once all of the source's exits have been
-                    // seen. Example: with sources [A, M, B] and M multi-exit, A is handled, M
-                    // pauses dest with skip 2, and on resume only B is processed.
+                    // dest is re-enqueued once all of the source's exits have been seen, or once
+                    // the source is resolved as stalled. Example: with sources [A, M, B] and M
+                    // multi-exit, A is handled, M pauses dest with skip 2, and on resume only B
+                    // is processed.
                     dict[dest] = nodesIterated + 1;
                     break;
                 }
             }
         }
 
-        protected void HandleMultiExit(TNode source, TNode dest, bool canMove, Dictionary<TNode, MultiExitStatus> multiExitStatuses, Queue<TNode> destQueue)
+        /// <summary>
+        /// Records dest's visit to a multi-exit source. Returns true when dest must pause at the
+        /// source, and false when the source was already resolved and dest can move on.
+        /// </summary>
+        protected bool HandleMultiExit(TNode source, TNode dest, bool canMove, Dictionary<TNode, MultiExitStatus> multiExitStatuses, Queue<TNode> destQueue)
         {
             // The dictionary is created fresh for each pass and keyed by source; the count starts
             // at the source's number of exits and drops by one per visiting exit.
-            var multiExitStatus = multiExitStatuses.GetOrAddFunc(source, () => new MultiExitStatus(this.initData.getExits(source).Count()));
+            MultiExitStatus multiExitStatus;
+            if (!multiExitStatuses.TryGetValue(source, out multiExitStatus))
+            {
+                multiExitStatus = new MultiExitStatus(this.initData.getExits(source).Count());
+                multiExitStatus.creationIndex = multiExitStatuses.Count;
+                multiExitStatuses.Add(source, multiExitStatus);
+            }
+
+            if (multiExitStatus.resolved)
+            {
+                // The source was resolved while stalled before this exit reached it; it will not
+                // move again in this pass, so dest has nothing to wait for.
+                return false;
+            }
+
             if (canMove)
             {
                 multiExitStatus.availableExits.Add(dest);
             }
 
+            multiExitStatus.visitedExits.Add(dest);
             multiExitStatus.unmarkedExits--;
             if(debug) Debug.LogFormat("Available exits: {0}, Unmarked: {1}", multiExitStatus.availableExits.Count, multiExitStatus.unmarkedExits);
 
             if (multiExitStatus.unmarkedExits == 0)
             {
-                // all exits have been checked, move one if at least one is available
-                if (multiExitStatus.availableExits.Count > 0)
+                // all exits have been checked
+                this.ResolveMultiExit(source, multiExitStatus, destQueue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the move decision for a multi-exit source: moves to one available exit if any,
+        /// then resumes the exits paused at it and continues the walk upstream.
+        /// </summary>
+        protected void ResolveMultiExit(TNode source, MultiExitStatus multiExitStatus, Queue<TNode> destQueue)
+        {
+            multiExitStatus.resolved = true;
+
+            // move one if at least one is available; only exits that visited have had their own
+            // move attempt, so only they can be in availableExits
+            if (multiExitStatus.availableExits.Count > 0)
+            {
+                // First is taken from a HashSet, so which allowed exit wins does not follow
+                // the order of getExits.
+                MoveCart(source, multiExitStatus.availableExits.First());
+            }
+
+            foreach (var a in this.initData.getExits(source))
+            {
+                // Re-enqueueing every visited exit lets each paused destination resume past this
+                // source. Exits that never visited are not paused here and pass over the source
+                // when they reach it later.
+                if (multiExitStatus.visitedExits.Contains(a))
                 {
-                    // First is taken from a HashSet, so which allowed exit wins does not follow
-                    // the order of getExits.
-                    MoveCart(source, multiExitStatus.availableExits.First());
-                }
-
-                // all go back to queue
-                foreach (var a in this.initData.getExits(source))
-                {
-                    // Re-enqueueing every exit lets each paused destination resume past this
-                    // source, and enqueueing the source continues the walk upstream.
                     destQueue.Enqueue(a);
                 }
-
-                destQueue.Enqueue(source);
-            }
+            }
+
+            // enqueueing the source continues the walk upstream
+            destQueue.Enqueue(source);
+        }
+
+        /// <summary>
+        /// Called when the queue has drained. Resolves the earliest multi-exit source that is still
+        /// waiting for exits, which can happen when its remaining exits are only reachable through
+        /// itself. Returns false when no source is waiting.
+        /// </summary>
+        protected bool ResolveStalledSource(Dictionary<TNode, MultiExitStatus> multiExitStatuses, Queue<TNode> destQueue)
+        {
+            var stalled = multiExitStatuses
+                .Where(pair => !pair.Value.resolved)
+                .OrderBy(pair => pair.Value.creationIndex)
+                .FirstOrDefault();
+            if (stalled.Value == null)
+            {
+                return false;
+            }
+
+            if(debug) Debug.LogFormat("Resolving stalled source {0}, unmarked: {1}", stalled.Key, stalled.Value.unmarkedExits);
+            this.ResolveMultiExit(stalled.Key, stalled.Value, destQueue);
+            return true;
         }
 
         protected void MoveCart(TNode source, TNode dest)
